Squeezing through a window is only audible at the start. The fabric rustle plays at the window when the player sets off, and then they arrive on the other side in silence. Please have the same rustle heard again when the squeeze finishes, placed where the player comes out. The opening rustle, the choice of side and the reuse delay should stay as they are.

Right now Use picks the farther of Point1 and Point2, starts the squeeze towards it with OnComplete as the callback, and then plays S_RUSTLE_FABRIC once, positioned at Clip. The completion side only deals with reuse: it clears CanUse and starts the timer. Nothing there makes a sound, so the move has an audible beginning and no audible end. The cause is simply that the chosen point is handed to SqueezeToPoint inside each branch and then forgotten, so by the time the squeeze finishes nobody knows where the player came out.

I want to keep that point in a local, exitPoint, set by the existing if/else, and start the squeeze once after it. The callback becomes a small lambda that calls OnComplete and then plays the rustle at exitPoint. A field would also carry the position across, but it would hold a value outside the squeeze it belongs to, and a second use could overwrite it. Putting the sound into OnComplete itself is the other obvious route. That method is public and takes no position, so I prefer to leave its behaviour alone. The two audio calls move into a private PlayRustle that takes a position, so both ends share the same clip, the Effects channel and the 100 and 50 settings.

Take a window at (0, 0) with Point1 at (-20, 0) and Point2 at (20, 0), and a player at (-30, 0). The distances are 10 and 50, so point1dis > point2dis is false and the target is Point2. Today that gives one rustle at (0, 0). With the change it gives the rustle at (0, 0) and another at (20, 0) when the squeeze ends. A player standing at (0, 5) is equally far from both points; the strict comparison still sends them to Point2, and the second rustle follows them there.

Order matters a little. OnComplete goes first in the callback, so the reuse delay is already in place before any audio work happens. The position is copied when the squeeze starts, so the sound lands at the spot the player was sent to even if the point object moves meanwhile. If a squeeze is cut short and the callback never arrives, there is no second rustle, which seems right. One thing still has to be checked in the audio controller: SetSoundProps takes the sound by its identifier, so if the first rustle is still playing when a very short squeeze ends, the new position probably affects it too.

A test should pin down that the callback yields exactly one further rustle, at the point passed to SqueezeToPoint, for both branches and for the tie. It should also confirm that CanUse turns false on completion and comes back after RELOAD_TIME, and that calling OnComplete directly stays silent. The comments that describe the single rustle and the callback need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Window the player can squeeze through. Use sends the player to whichever of the child points
  * Point1 and Point2 is farther away, which is the opposite side from where they stand. It then
  * plays a fabric rustle at the window. When the squeeze finishes, OnComplete blocks further use
- * for RELOAD_TIME timer units.
+ * for RELOAD_TIME timer units, and the same rustle plays at the point where the player came out.
  */
 using GameObjectManager = Assets.Scripts.Core.GameObjectManager;
 namespace Assets.Scripts.SceneObjects
@@ -64,25 +64,40 @@
 
             // The farther point is chosen. For example, at 10 units from Point1 and 40 from Point2
             // the test is false, so the player squeezes to Point2.
+            Vector3 exitPoint;
             if (point1dis > point2dis)
             {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(Point1.transform.position, OnComplete);
+                exitPoint = Point1.transform.position;
             }
             else
             {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(Point2.transform.position, OnComplete);
+                exitPoint = Point2.transform.position;
                                          
             }
 
-            AudioController.Instance.PlayAudio(AudioController.Instance.S_RUSTLE_FABRIC, AudioController.ChannelTypeE.Effects);
-            AudioController.Instance.SetSoundProps(AudioController.Instance.S_RUSTLE_FABRIC, Clip.transform.position, 100, 50, Clip);
+            NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(exitPoint, () =>
+            {
+                OnComplete();
+                PlayRustle(exitPoint);
+            });
+
+            PlayRustle(Clip.transform.position);
 
             SpawnMarioEvent();
 
         }
 
         /// <summary>
-        /// Passed to SqueezeToPoint as the completion callback. CanUse stays true while the squeeze
+        /// Plays the fabric rustle at the given position. Both ends of a squeeze use it.
+        /// </summary>
+        private void PlayRustle(Vector3 position)
+        {
+            AudioController.Instance.PlayAudio(AudioController.Instance.S_RUSTLE_FABRIC, AudioController.ChannelTypeE.Effects);
+            AudioController.Instance.SetSoundProps(AudioController.Instance.S_RUSTLE_FABRIC, position, 100, 50, Clip);
+        }
+
+        /// <summary>
+        /// Runs when the squeeze finishes, just before the exit rustle. CanUse stays true while it
         /// is running and is cleared only here, then restored by a one-shot timer.
         /// </summary>
         public void OnComplete()
